The operate date on the toolbar is filled in when the main window loads, and the only way to bring it back to today is to type the date again. That is slow after back-dated work, or when the application stays open past midnight. Double-clicking the operate date label should put today's date in the field, with a hand pointer over the label as a hint.

MainForm_Load places dataLabelOperateDate and dataEditorOperateDate on the toolbar and then sets the editor once from AuditInfo.OperateDate. Nothing there gives the label any behaviour, so it is only a caption. If someone works on an earlier date, or leaves the window open overnight, the editor keeps that date until a new one is typed in. Today is by far the likeliest date to return to, so it deserves a direct gesture.

I attach the gesture to the label's DoubleClick event. The status bar's company item already reacts to a double-click, so users of this window know the idea. A single click would be too easy to trigger by accident on a field that probably affects what gets recorded. A new toolbar button would need a caption or an image, and a key combination would be hard to discover and could clash with keys used in child windows. The hand cursor gives a hint without any new localized text. Both the cursor and the subscription belong in MainForm_Load, next to the rest of the date setup.

The new handler should only write dataEditorOperateDate.Value and leave the rest to the existing change handler. The comment in MainForm_Load says that this handler compares the editor with AuditInfo.OperateDate to decide whether there is something to validate, so a date set by double-click should be treated just like a typed one. If today is not accepted, the user probably sees the same warning as after typing it; that path still has to be checked by hand. I therefore do not call any validation from the new handler, because a second route could drift from the first.

Take an editor showing 14 March 2024 on 18 March 2024. At present a double-click on the label leaves 14 March in place; with the handler the editor receives 18 March. If the editor already shows 18 March, the handler returns without writing, even if the stored value carries a time of day, because only the date parts are compared. If the field is empty or half typed, HasValue is false, so the cast is never reached and today is filled in. I read DateTime.Today once, so the comparison and the assignment cannot fall on different sides of midnight.

Blocking needs no extra work: the date controls sit inside the toolbar, and a disabled label raises no mouse events. An exception thrown while the value is being set goes to Err.Handle, so it does not escape the event. A test should pin down three starting states, namely an earlier date, an empty field and today itself, and expect today in the editor after each, with no write in the last case. It should also confirm that the label does nothing while the toolbar is disabled.

@@ -286,6 +286,11 @@
             // with that same value finds nothing new to validate.
             dataEditorOperateDate.Value = AuditInfo.OperateDate;
 
+            // Double-clicking the label returns the editor to today's date; the hand cursor is
+            // the visual hint for it.
+            dataLabelOperateDate.Cursor = Cursors.Hand;
+            dataLabelOperateDate.DoubleClick += new EventHandler(dataLabelOperateDate_DoubleClick);
+
             // Must follow the reparenting so that blocking the toolbar also covers the date
             // controls now inside it.
             ResetAdministrativeState();
@@ -379,6 +384,31 @@
         private void statusCompany_DoubleClick(Object sender, EventArgs e)
         {
             AboutDialog.Display(AuditInfo.CompanyName, AuditInfo.ActivationKey);
+        }
+        #endregion
+
+        #region DataLabelOperateDate_DoubleClick
+        private void dataLabelOperateDate_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read once, so the comparison and the assignment use the same day.
+                DateTime today = DateTime.Today;
+                // Nothing to do when the editor already shows today; an empty editor is filled.
+                if (dataEditorOperateDate.HasValue &&
+                    ((DateTime)dataEditorOperateDate.Value).Date == today)
+                {
+                    return;
+                }
+
+                // Only the editor is written here; its change handler treats the new date like
+                // one typed by the user.
+                dataEditorOperateDate.Value = today;
+            }
+            catch (Exception ex)
+            {
+                Err.Handle(ex);
+            }
         }
         #endregion
 
